Every read of `ContentAreaID` on the content area model concatenates a new string, even when the area's `Id` has not changed since the last read. The model is filled once and then read while a response is built, so repeated reads produce identical short-lived strings for every content area.

Reading the ID again while `Id` stays the same should not allocate. A changed `Id` must still show in the very next read, a null `Id` must still give just the suffix, and `GetContentAreaID` must keep returning what it returns today.

The getter of `ContentAreaID` passes `Id ?? string.Empty` to the static `GetContentAreaID`, which returns the argument joined to "-content-area". Nothing is remembered between reads, so with a non-empty `Id` each read allocates and copies a string whose content is already known. The property looks like a plain value from outside, and a caller has no reason to expect that reading it costs anything.

The saving is modest, and I want to be plain about that. The first read has to build the string in any case, so only the second and later reads on the same model gain. The response converter reads the property to fill a container ID, and serialization or other consumers probably read it again, though how often that happens per response still has to be checked. What makes it worth doing is that the work is pure repetition, multiplied by the number of areas, and can be removed without a caller noticing.

The difficulty is that `Id` is inherited and can presumably be assigned at any time. Building the element ID once and keeping it blindly would return a stale value after `Id` changes, which is far worse than an extra allocation. Building it when `Id` is assigned would put the cost in a better place, but that means reaching into the base type for something only this model needs. So the getter itself has to notice whether the string it holds still belongs to the current `Id`.

The obvious way is to keep two fields, the last `Id` and the string built from it. I prefer a single field, `_contentAreaId`, because the built string already contains the `Id` it came from. Everything stored there comes from `GetContentAreaID`, so it always ends in the suffix. If its length equals the length of the current `Id` plus the suffix length, and it starts with the current `Id`, it can only be that `Id` followed by the suffix. Two integer reads and a prefix comparison settle it, with no allocation. `IsContentAreaIdOf` holds that check.

A single field also behaves well if two threads read one model. With two fields, a reader could pair a new `Id` with an old string. Here the getter copies the field into a local, checks the local and returns the local, so the string returned is always the string that was checked. The worst outcome of a race is that both threads build an equal string, which is no more than what happens today. A shallow copy of the model is safe for the same reason: it carries the string along, and the string is checked against the copy's own `Id`.

Take `Id` "view1". Under the present lines two reads give "view1-content-area" twice, as two separate strings of 18 characters. Under the new lines the first read finds the field null, builds the string and stores it; the second read compares 18 with 5 plus 13, confirms the prefix and returns the same instance. If `Id` then becomes "view2", the length still matches but the prefix does not, so the string is rebuilt as "view2-content-area". With "view10" the length check alone fails, since 6 plus 13 is 19.

A null `Id` still falls back to the empty string. The first read gives "-content-area", and a later one finds length 13 equal to 0 plus 13, with an empty prefix that always matches, so it is reused. Moving from null to "view1" fails on length and rebuilds. The prefix comparison has to be ordinal: a culture-sensitive `StartsWith` can treat different characters as equal and would also be slower. That is why `StringComparison`, and with it the `System` namespace, is needed.

The suffix now matters in two places, the concatenation and the length check, so it becomes the private constant `ContentAreaIdSuffix`; two literals that drifted apart would quietly defeat the reuse. `GetContentAreaID` keeps its signature and result. The model factory calls it with a view's ID and no instance, so it has nowhere to keep a result, and it goes on building a string per call. The price is one extra reference per model, plus the string living as long as the model does. The field is private and carries no serialization attribute, so Json.NET leaves it out under its default rules. The header comment should also say that the ID is reused.

A test should pin the values first: "view1" gives "view1-content-area" and a null `Id` gives "-content-area". It should then assert that two reads with an unchanged `Id` return the same reference, which is the actual gain. The important case is the changed `Id`: read, assign another of the same length, read again, and expect the new value. The same with a longer `Id` sharing the prefix, such as "view1" to "view10", and with a return to null, covers both halves of the check.

@@ -2,8 +2,9 @@
  * Describes a tabbed content area: its captions, toolbar element IDs, the event and command names
  * the client raises, configuration propagation texts, and its pages, each holding content items.
  * Most string members start empty rather than null, while Pages starts null. The area's element ID
- * is built from the inherited Id.
+ * is built from the inherited Id when first read and reused for as long as Id stays the same.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class ContentAreaModel : ResponseModelPart
     {
+        /// <summary>
+        /// Ending shared by all content area element IDs.
+        /// </summary>
+        private const string ContentAreaIdSuffix = "-content-area";
+
+        /// <summary>
+        /// Element ID built by the last read of ContentAreaID that needed a new one; null before
+        /// the first read. Id can change afterwards, so check it against Id before use.
+        /// </summary>
+        private string _contentAreaId;
+
         public string Caption { get; set; } = string.Empty;
         public string Subcaption { get; set; } = string.Empty;
         /// <summary>
@@ -55,7 +67,17 @@
             {
                 // A null Id falls back to empty, giving "-content-area"; Id "view1" gives
                 // "view1-content-area".
-                return ContentAreaModel.GetContentAreaID(Id ?? string.Empty);
+                string id = Id ?? string.Empty;
+
+                // Work on a local copy, so that the string checked is also the string returned.
+                string contentAreaId = _contentAreaId;
+                if (!IsContentAreaIdOf(contentAreaId, id))
+                {
+                    contentAreaId = ContentAreaModel.GetContentAreaID(id);
+                    _contentAreaId = contentAreaId;
+                }
+
+                return contentAreaId;
             }
         }
 
@@ -65,7 +87,7 @@
         /// </summary>
         public static string GetContentAreaID(string objectViewID)
         {
-            return objectViewID + "-content-area";
+            return objectViewID + ContentAreaIdSuffix;
         }
 
         public int? SelectedTabIndex { get; set; }
@@ -86,5 +108,17 @@
         public bool? ItemsAdded { get; set; }
 
         public IconModel InfoIcon { get; set; }
+
+        /// <summary>
+        /// Tells without allocating whether an element ID built earlier belongs to the given ID.
+        /// The element ID always ends in the suffix, so a matching length and a matching start
+        /// leave no room for any other ID.
+        /// </summary>
+        private static bool IsContentAreaIdOf(string contentAreaId, string id)
+        {
+            return contentAreaId != null
+                && contentAreaId.Length == id.Length + ContentAreaIdSuffix.Length
+                && contentAreaId.StartsWith(id, StringComparison.Ordinal);
+        }
     }
 }
